A workflow template's step list can only be changed by working on Steps directly, and nothing stops it from growing past the size the constructor accepts. Editors need a safe way to append or insert a step. It should report when the template is full, or when the position is invalid, and leave the list untouched in those cases, so templates always stay within the constructor's step limit.

The template holds its steps in a public List<WorkflowStep> called Steps. The only size check is in the constructor: Trace.Assert(Steps.Count < MaxWorkflowSteps). The comparison is strict, so a template passes only with at most 14 steps, one fewer than the constant. Once the object exists, any code that wants another step calls Steps.Add or Steps.Insert itself. The list does not stop it at 14 or even at 15. A template edited that way can reach a size its own constructor would reject. The encoding code in the program probably walks a fixed number of step slots, so an oversized list would likely go unnoticed or be cut off without warning.

I want the template to own this rule. I will add a read-only CanAddStep property next to DisplayName, plus AddStep and InsertStep methods after the constructor. CanAddStep is true when Steps.Count + 1 < MaxWorkflowSteps. That is exactly the constructor's condition applied to the list after one more step. Both methods return a bool rather than throwing. An editor can then grey out an "add" button through CanAddStep, or just try the call and react to false. The constructor and its assert stay as they are. Existing callers that pass a list keep the same behaviour, and the Steps field stays public, so nothing outside breaks. Using the full 15 as the bound was tempting, but that would let the methods build templates the constructor refuses. Keeping one rule is simpler.

For edge cases, a null step is refused, because ToString calls step.ToString() on every entry and would fail on a null. InsertStep accepts an index from 0 to Steps.Count inclusive, where Steps.Count means append. Any index outside that range returns false instead of letting List.Insert throw ArgumentOutOfRangeException. In every refused case the list is left exactly as it was. I am not touching the name handling, DisplayName, PaddedName or the data contract members, so serialised data is unaffected. A property with only a getter and no DataMember attribute is not serialised.

Two examples show the bound. A template with 13 steps has CanAddStep true, since 14 < 15. AddStep appends and the count becomes 14. Called again, CanAddStep is false because 15 < 15 does not hold, so AddStep returns false and the count stays 14. Today, Steps.Add in the same spot goes to 15 and then 16 without complaint. For InsertStep on a 3-step template, index 3 appends and index 0 puts the step first. Index 4 or -1 returns false with the list unchanged, where Steps.Insert would throw for those indexes today.

Tests should cover a few cases. AddStep and InsertStep should succeed up to 14 steps and then return false. A refused call should leave the count and order unchanged. Null steps and out-of-range indexes should be refused. InsertStep at Steps.Count should behave like AddStep. A template built through the constructor with 14 steps should report CanAddStep as false.

@@ -59,6 +59,14 @@
             get { return string.Format("{0:00} - {1}", (UInt32)ID, Name); } 
         }
 
+        /// <summary>
+        /// True when one more step still satisfies the constructor's check, which accepts at most
+        /// MaxWorkflowSteps - 1 steps.
+        /// </summary>
+        public bool CanAddStep {
+            get { return Steps.Count + 1 < MaxWorkflowSteps; }
+        }
+
         public String PaddedName() {
             // Pads with spaces to exactly 16 characters and, unlike WorkflowTask, adds no extra
             // slot.
@@ -82,6 +90,24 @@
             // The comparison is strict, so the check passes only for at most 14 steps, one fewer
             // than MaxWorkflowSteps.
             Trace.Assert(Steps.Count < MaxWorkflowSteps);
+        }
+
+        public bool AddStep(WorkflowStep step) {
+            // Returns false and leaves Steps unchanged when the step is null or the template is full.
+            if (step == null || !CanAddStep) {
+                return false;
+            }
+            Steps.Add(step);
+            return true;
+        }
+
+        public bool InsertStep(int index, WorkflowStep step) {
+            // Same limit as AddStep; an index outside 0..Steps.Count is refused rather than thrown.
+            if (step == null || !CanAddStep || index < 0 || index > Steps.Count) {
+                return false;
+            }
+            Steps.Insert(index, step);
+            return true;
         }
 
         public override String ToString() {
